Deleting workflows from the manage window behaves badly. The call to the service runs on the thread that triggers the command, so the window can freeze until it returns. The loading state then ends while the refreshed list is still on its way, and the old selection survives the refresh, so a second delete can send ids that are already gone. We want the window to stay responsive, to show one loading state from the request until the new list is in place, to ignore repeated deletes meanwhile, and to start from an empty selection after each load.

The delete command does three things: it sets IsLoading, calls DeleteWorkflows with the ids taken from SelectedFiles, and starts LoadWorkflowItems. All of that sits in an ordinary void method. The service call is therefore synchronous on whatever thread executes the command, which for a bound button is the UI thread. GetWorkflowItems already goes through Task.Run, so the read is off the caller's thread while the write is not.

The loading state has a separate fault. LoadWorkflowItems is async void, so the delete handler cannot wait for it. It gets control back at the first await, and its finally sets IsLoading to false straight away. The comment in that method says as much. The reload has set IsLoading to true a moment earlier, but the outer finally overrides it, and nothing raises it again while the fetch is running.

The third fault is the selection. LoadWorkflowItems builds new WorkflowItemEx objects and assigns a new collection, yet it never touches SelectedFiles or SelectedFile. After a reload both can still point at objects that no longer belong to WorkflowItems. The window's grid takes its ItemsSource from WorkflowItems, and it probably reports a selection change when that source is replaced, but this class should not need the control to repair its own state.

Take three workflows A, B and C, with A and B selected. Today the command sets IsLoading to true, holds the caller until A and B are deleted, starts the fetch and leaves with IsLoading false while WorkflowItems still holds three entries. When the fetch completes, the list becomes C alone, but SelectedFiles still holds the old A and B unless the control says otherwise. Running the command again sends the ids of A and B a second time.

With the new flow the same click copies the ids of A and B, sets IsLoading to true and returns to the caller at the first await. IsLoading stays true through the delete and the fetch. WorkflowItems then becomes C, SelectedFile becomes null, SelectedFiles becomes an empty list, and only after that does IsLoading go back to false. A further click sends an empty id array, which is what this class already does when nothing is selected.

The core of the change is to turn the reload into something that returns a Task, so that the delete can await it. I put the fetch, the building of items and the assignment into ReloadWorkflowItemsAsync, which leaves IsLoading alone. The loading state belongs to RunLoadingOperationAsync, which wraps whatever work it is given. The first load passes only the reload, and the delete passes the service call followed by the reload, so each has exactly one start and one end.

I considered simply wrapping DeleteWorkflows in Task.Run and keeping the call to LoadWorkflowItems. That cures the freeze but leaves the early end of the loading state. A counter of running operations would cure that as well, but it is extra state to keep balanced, and it would still permit two reloads at once, with the slower one able to overwrite the newer list. One awaited sequence avoids both problems.

A responsive window brings a new risk: the user can press delete again while the first request is running. The handler therefore returns at once when IsLoading is true. This also covers the first load, when there is nothing meaningful to delete yet. A can-execute predicate on the command is another option, but it needs an invalidation every time the loading state changes, and a check at the top of the handler is enough to protect the service.

The selection can also change while the delete is running, and SelectedFiles may well be the control's own live list. The ids are already materialised with ToArray, so I keep that and make sure it happens before the first await. For the same reason I assign a fresh empty list after the reload and do not call Clear on the existing one, which could reach into a collection this class does not own.

Clearing has to bring the any, single and all-or-partial flags along, not just the list. I could pass an empty list to SelectedFilesChangedExecute, but that method is virtual and answers a UI event, so an override might do more than reset state. Instead the part that stores the selection and derives the flags moves into ApplySelection, and both paths use it. The isSelectedFilesChangedProcessing flag moves with it, so its description has to name the new method. An argument that is not an IList of object still leaves the selection untouched.

Error handling needs care because the delete handler becomes async void. An exception from the service no longer comes out of the command's Execute call directly; it is raised on the synchronization context that was current when the command ran. In a desktop window that should end in the same dispatcher-level handling, and it is how failures of the reload already surface. If the delete throws, the reload does not run, as today, and the finally still ends the loading state. For the first load I keep the async void wrapper for the same reason, because dropping a Task there would hide a failed fetch.

If the delete succeeds and the reload then fails, the old list and the old selection stay in place, so another attempt would repeat the ids. Removing the rows locally would avoid that, but it would claim a result the service has not confirmed in a fresh list, so I leave it. FilesSortMode keeps its present timing: it is reassigned after IsLoading has gone false, and only when the work completes without an exception. Storage items are still built after the await, on the captured context, since I cannot assume that BuildStorageItem is happy on a pool thread.

One thing still has to be checked: whether DeleteWorkflows relies on the thread that calls it. Its sibling GetWorkflowItems on the same handler already runs on a pool thread, so it is probably safe. Anything that executes the command and expects the deletion to be finished on return would notice the difference, although the refreshed list has never been ready at that point.

Tests should hold the service call open and check that Execute returns, that IsLoading remains true until WorkflowItems has been replaced, and that a second Execute in between sends nothing. With A and B selected out of three, they should then find C in the list, an empty SelectedFiles, a null SelectedFile and all selection flags down. A delete that throws should leave the list and selection as they were and IsLoading false. A delete with nothing selected should still send an empty array and reload.

@@ -3,8 +3,9 @@
  * workflows through the SOAP handler on a background task, wraps each one with a storage item
  * built from its file URL, and exposes the result as an observable collection. Selection commands
  * keep SelectedFiles and the any, single and all-or-partial flags in step, and the delete command
- * removes the selected workflows by id and then reloads the list. The class attributes supply
- * change notification for the plain setters.
+ * removes the selected workflows by id on a background task, reloads the list and clears the
+ * selection, all under one loading state. The class attributes supply change notification for
+ * the plain setters.
  */
 using Autofac;
 using DorviVio.Windows.Common.EsWorkflows;
@@ -42,7 +43,7 @@
         /// </summary>
         private bool? isAllFilesAndFoldersSelected = false;
         /// <summary>
-        /// Set to true only while SelectedFilesChangedExecute runs. This lets the
+        /// Set to true only while ApplySelection runs. This lets the
         /// IsAllFilesAndFoldersSelected setter tell a null that means a partial selection apart
         /// from a null sent by the UI.
         /// </summary>
@@ -211,8 +212,8 @@
             this.ParentViewModel = parentViewModel;
             this.View = view;
 
-            // SelectedFiles starts as an empty list, so deleting before any selection sends an
-            // empty id array instead of failing on null.
+            // SelectedFiles starts as an empty list and goes back to one after every load, so
+            // deleting with nothing selected sends an empty id array instead of failing on null.
             SelectedFiles = new List<object>();
             FilesViewMode = FilesViewMode.ListMode;
             FilesSortMode = new FilesSortMode();
@@ -231,25 +232,27 @@
             LoadWorkflowItems();
         }
 
-        private void DeleteWorkflowsCommandExecute(object obj)
-        {
-            IsLoading = true;
-            try
-            {
-                // Each selected element is cast with 'as' to WorkflowItemEx to read its
-                // WorkflowId. The selection is expected to contain only items from WorkflowItems.
-                var ids = SelectedFiles.Select(w => (w as WorkflowItemEx).WorkflowItem.WorkflowId).ToArray();
-
-                _workflowsSoapHandler.DeleteWorkflows(ids);
-                // LoadWorkflowItems returns at its first await. The finally below therefore runs
-                // before the reloaded list has been assigned.
-                LoadWorkflowItems();
-            }
-            finally
-            {
-                IsLoading = false;
-            }
-
+        /// <summary>
+        /// Deletes the selected workflows and reloads the list as one loading operation. It is
+        /// async void because it is a command handler, so a failure is raised on the
+        /// synchronization context of the caller.
+        /// </summary>
+        private async void DeleteWorkflowsCommandExecute(object obj)
+        {
+            // The window stays responsive during the delete, so the command can arrive again
+            // before the list is up to date. It is ignored until the running operation ends.
+            if (IsLoading) return;
+
+            // Each selected element is cast with 'as' to WorkflowItemEx to read its WorkflowId.
+            // The selection is expected to contain only items from WorkflowItems. The ids are
+            // copied before the first await because the selection can change during the delete.
+            var ids = SelectedFiles.Select(w => (w as WorkflowItemEx).WorkflowItem.WorkflowId).ToArray();
+
+            await RunLoadingOperationAsync(async () =>
+            {
+                await Task.Run(() => _workflowsSoapHandler.DeleteWorkflows(ids));
+                await ReloadWorkflowItemsAsync();
+            });
         }
 
         private List<WorkflowItemInfo> GetWorkflowData()
@@ -264,21 +267,42 @@
 
         private async void LoadWorkflowItems()
         {
+            await RunLoadingOperationAsync(ReloadWorkflowItemsAsync);
+        }
+
+        /// <summary>
+        /// Fetches the workflows, replaces WorkflowItems and clears the selection. The loading
+        /// state is left to the caller, so a reload can be one step of a longer operation.
+        /// </summary>
+        private async Task ReloadWorkflowItemsAsync()
+        {
             // Items are collected into a plain list first. WorkflowItems is then replaced in one
             // assignment rather than filled item by item.
             List<WorkflowItemEx> workflowItems = new List<WorkflowItemEx>();
+            var workflowDataItems = await Task.Run(GetWorkflowData);
+
+            foreach (var workflowDataItem in workflowDataItems)
+            {
+                StorageItem storageItem = LoadContentHelper.BuildStorageItem(workflowDataItem.fileUrl, workflowDataItem.isDirectory, true);
+                workflowItems.Add(new WorkflowItemEx(workflowDataItem, storageItem));
+            }
+            WorkflowItems = new ObservableCollection<WorkflowItemEx>(workflowItems);
+
+            // Every item is a new object, so anything selected before the load is no longer part
+            // of the list. A new list is assigned because the old one may belong to the view.
+            SelectedFile = null;
+            ApplySelection(new List<object>());
+        }
+
+        /// <summary>
+        /// Keeps IsLoading true from the start of the operation until it has completed or failed.
+        /// </summary>
+        private async Task RunLoadingOperationAsync(Func<Task> operation)
+        {
             IsLoading = true;
             try
             {
-                var workflowDataItems = await Task.Run(GetWorkflowData);
-
-                foreach (var workflowDataItem in workflowDataItems)
-                {
-                    StorageItem storageItem = LoadContentHelper.BuildStorageItem(workflowDataItem.fileUrl, workflowDataItem.isDirectory, true);
-                    workflowItems.Add(new WorkflowItemEx(workflowDataItem, storageItem));
-
-                }
-                WorkflowItems = new ObservableCollection<WorkflowItemEx>(workflowItems);
+                await operation();
             }
             finally
             {
@@ -300,15 +324,24 @@
         [Log]
         protected virtual void SelectedFilesChangedExecute(object oSelectedItems)
         {
+            IList<object> oCastedSelectedItems = oSelectedItems as IList<object>;
+            // An argument that is not an IList<object> leaves the selection and all flags
+            // unchanged.
+            if (oCastedSelectedItems == null) return;
+            ApplySelection(oCastedSelectedItems);
+        }
+
+        /// <summary>
+        /// Stores the given selection and derives the selection flags from it. Used both when the
+        /// view reports a selection and when a load clears it.
+        /// </summary>
+        private void ApplySelection(IList<object> oCastedSelectedItems)
+        {
             // The flag is raised before any work and cleared in the finally, so it is reset even
-            // on the early return or an exception.
+            // on an exception.
             isSelectedFilesChangedProcessing = true;
             try
             {
-                IList<object> oCastedSelectedItems = oSelectedItems as IList<object>;
-                // An argument that is not an IList<object> leaves the selection and all flags
-                // unchanged.
-                if (oCastedSelectedItems == null) return;
                 SelectedFiles = oCastedSelectedItems;
                 // Cast is lazy, so an element of another type throws at the Count calls below.
                 // Each Count call enumerates the list again.
